An index block of a .MAP file takes the rectangle of every entry it is given and writes it out, but afterwards it cannot say what area those entries cover together. Whoever builds the next index level needs exactly that area for the parent entry, and has to work it out again from its own lists.

An index block should be able to report the rectangle enclosing all entries it holds, much as an object block already does for its objects. Entries refused because the block is full must not count, and a re-initialised block must start afresh. The bytes written to the file must not change.

T_BlockIndex keeps one piece of state about its contents, numEntries. AddEntry receives a T_BoundingRect, writes its four integers and a block pointer, and then the rectangle is gone from the object except as bytes in the buffer. An index is a tree, though, and each block one level up needs an entry for this block with the rectangle enclosing everything in it. The block sees all the data for that answer and keeps none of it.

The writer of the map file asks each object block for its rectangle with GetMBR and then fills index blocks in groups of T_BlockIndex.MaxEntries from a list of rectangles and a list of pointers. For the upper levels it probably unites the rectangles itself in that loop. I leave that caller alone here, but giving the index block the same question to answer means both kinds of block can be handled alike when a level is built.

I see two ways to get the rectangle. One is to read the entries back from the buffer on demand, which would mean moving the position in the block and depending on read calls in a block that is being written. The other is to grow four integers as entries arrive. I take the second: it costs a few comparisons per entry, touches no buffer state and makes the query a plain read of fields. The result goes through __Global.IntExtent, so a caller gets a T_BoundingRect like the ones it passes in.

Where the growth happens matters. AddEntry returns silently once numEntries has reached MaxEntries, which is 25, and such an entry is never written. If the rectangle grew before that check, the block would claim an area that none of its stored entries covers. So I grow it straight after the guard and before GotoByteInBlock. The helper writes nothing, so the position and the bytes of the entry are the same as today, and AddEntry keeps its signature.

Take two entries, (0, 0, 100, 50) and (-20, 10, 60, 80), given as XMin, YMin, XMax, YMax. Under the present lines the block writes both and remembers only that there are two. With the new lines the limits are 0, 0, 100, 50 after the first entry and -20, 0, 100, 80 after the second, and GetMBR hands those four to IntExtent. A 26th entry of (500, 500, 600, 600) leaves the limits where they are, just as it leaves the count at 25.

I pass both corners of each rectangle through the same helper, and each corner is tested against the minimum and the maximum. A rectangle whose corners arrive in swapped order therefore still yields correct limits, although AddEntry goes on writing its values in the order given. I do not normalise the stored entry, because that would alter the file and nobody needs it for this purpose.

The limits have to be reset in InitNewBlock beside numEntries, otherwise a block object used for a second index block would carry over the area of the first. I start them inverted, minimum at 1000000000 and maximum at -1000000000, so the first entry within that range sets all four. I expect integer map coordinates to stay inside it, and the object block probably starts the same way. The consequence is that a block without entries has no meaningful rectangle. I say so in the comment and point to NumEntries, instead of inventing a zero rectangle that would look like a real point at the origin.

A test should pin down the union of several entries including negative coordinates, a single entry coming back unchanged, a refused 26th entry leaving the rectangle alone, and a second InitNewBlock forgetting the earlier entries. It is also worth comparing the written bytes of a filled block with those produced today, since the stored format must stay identical.

@@ -463,6 +463,7 @@
         internal const int EntrySize  = 20;
 
         private int numEntries;
+        private int nMinX, nMinY, nMaxX, nMaxY;
 
         /// <summary>
         ///   Create an index block.
@@ -486,6 +487,11 @@
             base.InitNewBlock( _fpSrc, _nBlockSize, _nFileOffset );
 
             numEntries = 0;
+            nMinX = 1000000000;
+            nMinY = 1000000000;
+            nMaxX = -1000000000;
+            nMaxY = -1000000000;
+
             GotoByteInBlock( 0 );
             WriteInt16( (short)1 );
             WriteInt16( (short)0 );
@@ -494,7 +500,28 @@
         }
 
         /// <summary>
-        ///   Add an entry.
+        ///   MBR of the entries of the block, as the index block of the next higher level needs
+        ///   it. It has no meaning while the block has no entries (see NumEntries).
+        /// </summary>
+        public T_BoundingRect GetMBR()
+        {
+            return __Global.IntExtent( nMinX, nMinY, nMaxX, nMaxY );
+        }
+
+        /// <summary>
+        ///   Grow the MBR of the block by a point.
+        /// </summary>
+        private void UpdateMBR( int _x, int _y )
+        {
+            if ( _x < nMinX ) nMinX = _x;
+            if ( _x > nMaxX ) nMaxX = _x;
+            if ( _y < nMinY ) nMinY = _y;
+            if ( _y > nMaxY ) nMaxY = _y;
+        }
+
+        /// <summary>
+        ///   Add an entry and grow the MBR of the block by it; a full block ignores the entry
+        ///   and keeps its MBR.
         /// </summary>
         /// <param name="_rect">
         ///   MBR of the block pointed at
@@ -506,6 +533,10 @@
         {
             if ( numEntries >= MaxEntries )
                 return;
+
+            // Both corners, so that the order of the corners does not matter.
+            UpdateMBR( _rect.XMin, _rect.YMin );
+            UpdateMBR( _rect.XMax, _rect.YMax );
 
             GotoByteInBlock( 4 + numEntries * EntrySize );
             WriteInt32( _rect.XMin );
